Managed approval handlers cannot fill in a whole ConnectionApprovalResponse. PlayerPrefabHash, Position and Rotation can only be read, so a handler cannot choose a prefab or spawn pose. Override<T> has the same gap: Overidden, Value and m_Value are read-only.

Make all six assignable, with writes landing in the native object. Reading a nullable field must give a complete nullable snapshot, including when the field is empty, and assigning that snapshot back must restore the same state. Assigning null empties the field, and a wrapper around any other native type is refused with an ArgumentException. Existing reads elsewhere must keep working.

ConnectionApprovalCallback on NetworkManager is an Action taking a ConnectionApprovalRequest and a ConnectionApprovalResponse, so the response object is where a handler puts its decision. Three of the things it may want to decide, PlayerPrefabHash, Position and Rotation, have a getter and nothing else. A handler can look at the spawn position but cannot set it, and changing the object the getter returns does no good, because that object is a copy and not the field.

Override<T> has the same shape of problem. Overidden, Value and m_Value each have only a getter. Yet the static constructor already resolves a handle for the native Value setter, so the native side supports the write and only the managed surface is missing. I treat both as one piece of work: wrappers that expose state which managed code is meant to change, but offer no way to change it.

The nullable getters need attention before I add setters. They call il2cpp_value_box with the Nullable class and wrap whatever comes back. Boxing a nullable in .NET normally does not produce a boxed nullable: it produces the boxed underlying value, or null when there is none. The IL2CPP runtime very probably follows that rule, in which case the wrapper claims to be a Nullable<uint> while its native object is really a plain boxed uint.

For reading alone that is already awkward, and for writing it is a trap. If a setter copies a nullable's worth of bytes out of an object that holds only the underlying value, the has-value flag and the value land in the wrong places. The most natural round trip, reading Position from one response and assigning it to another, would then store garbage. So the getter and the setter have to agree on one representation, a real boxed Nullable<T>.

To get that, the getter allocates an object of the nullable class with il2cpp_object_new and copies the field's bytes into its data area. The setter does the reverse copy. The length comes from il2cpp_class_value_size in both directions, so neither side hard-codes a size or assumes whether the flag sits before or after the value. The flag, the value and any padding travel together as one block.

Take a response whose PlayerPrefabHash is empty. Under the present lines the boxing call probably returns zero, and that zero goes straight into the Nullable<uint> constructor, which most likely cannot make a usable wrapper from it. Under the new lines a Nullable<uint> object is allocated and the field's bytes, with the flag clear, are copied in, so the caller holds an empty nullable and can test it. If the field holds 1234, the copy carries a set flag and 1234.

Now the write. Today, assigning a Nullable<uint> holding 1234 to PlayerPrefabHash does not compile, since there is no set accessor. With the new accessor, StoreNullableField takes the address of the field, checks the incoming object and copies its data over the field. The next read returns a fresh snapshot with 1234. Changing that snapshot still leaves the field alone, as the comment on the getter promises.

Two inputs need a decision. A null wrapper is the obvious way for managed code to say "no value", so I zero the whole field, which clears the flag as well as the value. A wrapper whose native class is not the expected nullable is rejected with an ArgumentException before anything is written. That check matters because nullable wrappers produced elsewhere by the boxing call probably carry the underlying type, and copying from one would silently misread memory.

A plain byte copy is safe for these three fields because uint, Vector3 and Quaternion hold no object references, so the garbage collector has nothing to track. I keep the helpers taking a class pointer instead of making them generic over the nullable's argument. That way they depend on no constraint Il2CppSystem.Nullable may carry, and each property still names its own closed type.

For Override<T> I prefer to send Value through the native setter instead of writing the field. I do not know from the managed side what that setter does beyond storing the value; it may well raise the Overidden flag, and calling it keeps that decision where it belongs. Overidden also gets a setter that calls the native one. The native accessor is private according to its handle name, but without it managed code has no direct way to withdraw an override.

The delicate part is passing a T to il2cpp_runtime_invoke. A value-type parameter is passed as the address of its data, while a reference parameter is passed as the object pointer itself. When T is a managed value type such as int, the address of the accessor's value parameter is enough, because it lives on the stack for the duration of the call. When T is a class, it can be a string, a wrapper for a native object, or a wrapper for a boxed native struct, and the last one must be unboxed first. ToNativePointer handles those three cases. A null struct wrapper throws there, since a native struct has no null form.

m_Value stays the direct route to the field, so its setter writes memory and runs no native setter. A managed value type is written in place, a native struct is copied at its native size, and a reference goes through the write barrier, because the collector must see a reference stored into a native object. Assigning m_Value therefore leaves Overidden untouched; for an int override, setting m_Value to 60 changes that field in the boxed struct and no other. The comments say so, because the difference from Value would surprise people. All of these writes change the boxed struct the wrapper holds, not some other place it was copied from.

Unsafe.AsPointer, Unsafe.Write and the block helpers come from System.Runtime.CompilerServices, so that import is needed. No existing member changes its name or type. The one behaviour that differs for current readers is that the three nullable getters return a true nullable box, which is what their declared type and their comments already claim.

A test should run against a live IL2CPP runtime, because the interesting part is native layout. It should check that a new response's Position and Rotation can be set and read back, that assigning null gives an empty nullable, that reading an empty field and assigning it to a second response keeps that one empty, and that a mismatched box throws and leaves the field as it was. For Override<T>, it should cover an int and a string through both Value and m_Value, and confirm that Overidden can be set to false again.

@@ -3,12 +3,14 @@
  * runtime. Each wrapper's static constructor finds its native class under NetworkManager's class
  * pointer, records it in Il2CppClassPointerStore and caches field and method handles by name or
  * metadata token. Instances hold a pointer to a native object. Field properties read or write raw
- * memory at that pointer plus the field's offset. Methods are called through
+ * memory at that pointer plus the field's offset. Nullable fields are copied whole, in both
+ * directions, between the field and a boxed native struct. Methods are called through
  * il2cpp_runtime_invoke, and any native exception is rethrown as a managed one. The two delegate
  * wrappers turn managed Action delegates into native delegates and combine or remove them through
  * Il2CppSystem.Delegate.
  */
 using System;
+using System.Runtime.CompilerServices;
 using Il2CppInterop.Common.Attributes;
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.InteropTypes;
@@ -20,9 +22,34 @@
 {
     public partial class NetworkManager : MonoBehaviour
     {
+        /// <summary>
+        /// Copies the data of one native struct over another. Both addresses must point at the
+        /// data itself, past any object header. The length comes from the native class, so padding
+        /// and a nullable's has-value flag are always included.
+        /// </summary>
+        private static unsafe void CopyNativeStruct(nint klass, nint source, nint destination)
+        {
+            // The alignment is reported by the runtime but is not needed for an unaligned copy.
+            uint align = 0;
+            int size = IL2CPP.il2cpp_class_value_size(klass, ref align);
+            Unsafe.CopyBlockUnaligned((void*)destination, (void*)source, (uint)size);
+        }
+
+        /// <summary>
+        /// Zeroes the data of a native struct, which is the default value of its type. For a
+        /// nullable this means "no value".
+        /// </summary>
+        private static unsafe void ClearNativeStruct(nint klass, nint destination)
+        {
+            uint align = 0;
+            int size = IL2CPP.il2cpp_class_value_size(klass, ref align);
+            Unsafe.InitBlockUnaligned((void*)destination, 0, (uint)size);
+        }
+
 		/// <summary>
 		/// Wraps a native reference-type object. Plain fields are read and written directly in its
-		/// memory. The nullable fields are exposed read-only as boxed copies.
+		/// memory. The nullable fields are read as boxed copies. To change one, assign a nullable
+		/// to the property, because changing the copy leaves the field as it was.
 		/// </summary>
 		public class ConnectionApprovalResponse : Il2CppSystem.Object
         {
@@ -96,6 +123,44 @@
                 return (byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(fieldInfo);
             }
 
+            /// <summary>
+            /// Copies a nullable field into a newly allocated box of the nullable class itself and
+            /// returns the box's pointer.
+            /// </summary>
+            private unsafe nint BoxNullableField(nint nullableClass, nint fieldInfo)
+            {
+                // il2cpp_value_box is not used here. Boxing a nullable yields the underlying value
+                // or nothing at all, and either way the has-value flag is lost.
+                nint boxed = IL2CPP.il2cpp_object_new(nullableClass);
+                CopyNativeStruct(nullableClass, (nint)FieldAddress(fieldInfo), IL2CPP.il2cpp_object_unbox(boxed));
+                return boxed;
+            }
+
+            /// <summary>
+            /// Overwrites a nullable field with the data of a boxed nullable. A null value empties
+            /// the field.
+            /// </summary>
+            private unsafe void StoreNullableField(nint nullableClass, nint fieldInfo, Il2CppObjectBase value)
+            {
+                nint destination = (nint)FieldAddress(fieldInfo);
+                nint boxed = IL2CPP.Il2CppObjectBaseToPtr(value);
+                if (boxed == 0)
+                {
+                    ClearNativeStruct(nullableClass, destination);
+                    return;
+                }
+                // A wrapper can also hold a box of the underlying type, which has no has-value
+                // flag. Copying from it would misplace every byte, so it is refused before the
+                // field is touched.
+                if (IL2CPP.il2cpp_object_get_class(boxed) != nullableClass)
+                {
+                    throw new ArgumentException("The value does not wrap a boxed native nullable of the field's type.", nameof(value));
+                }
+                // The nullable types stored here contain no object references, so a plain copy
+                // needs no GC write barrier.
+                CopyNativeStruct(nullableClass, IL2CPP.il2cpp_object_unbox(boxed), destination);
+            }
+
             public unsafe bool Approved
             {
                 // A bool field is read and written in place as one byte, so changes take effect on
@@ -114,11 +179,16 @@
             {
                 get
                 {
-                    // il2cpp_value_box copies the Nullable<uint> at the field address into a new
-                    // boxed object. The result is a snapshot, and changing it does not change the
-                    // field.
-                    nint boxed = IL2CPP.il2cpp_value_box(Il2CppClassPointerStore<Il2CppSystem.Nullable<uint>>.NativeClassPtr, (nint)FieldAddress(NativeFieldInfoPtr_PlayerPrefabHash));
+                    // The Nullable<uint> at the field address is copied into a new boxed object.
+                    // The result is a snapshot, and changing it does not change the field.
+                    nint boxed = BoxNullableField(Il2CppClassPointerStore<Il2CppSystem.Nullable<uint>>.NativeClassPtr, NativeFieldInfoPtr_PlayerPrefabHash);
                     return new Il2CppSystem.Nullable<uint>(boxed);
+                }
+                set
+                {
+                    // Copies the flag and the value into the field. Later changes to the assigned
+                    // object do not reach it.
+                    StoreNullableField(Il2CppClassPointerStore<Il2CppSystem.Nullable<uint>>.NativeClassPtr, NativeFieldInfoPtr_PlayerPrefabHash, value);
                 }
             }
 
@@ -128,9 +198,13 @@
                 {
                     // Same boxing copy as PlayerPrefabHash, using the Nullable<Vector3> class
                     // pointer so the copied size and layout match the field.
-                    nint boxed = IL2CPP.il2cpp_value_box(Il2CppClassPointerStore<Il2CppSystem.Nullable<Vector3>>.NativeClassPtr, (nint)FieldAddress(NativeFieldInfoPtr_Position));
+                    nint boxed = BoxNullableField(Il2CppClassPointerStore<Il2CppSystem.Nullable<Vector3>>.NativeClassPtr, NativeFieldInfoPtr_Position);
                     return new Il2CppSystem.Nullable<Vector3>(boxed);
                 }
+                set
+                {
+                    StoreNullableField(Il2CppClassPointerStore<Il2CppSystem.Nullable<Vector3>>.NativeClassPtr, NativeFieldInfoPtr_Position, value);
+                }
             }
 
             public unsafe Il2CppSystem.Nullable<Quaternion> Rotation
@@ -138,8 +212,12 @@
                 get
                 {
                     // Boxes a copy of the Nullable<Quaternion> field in the same way.
-                    nint boxed = IL2CPP.il2cpp_value_box(Il2CppClassPointerStore<Il2CppSystem.Nullable<Quaternion>>.NativeClassPtr, (nint)FieldAddress(NativeFieldInfoPtr_Rotation));
+                    nint boxed = BoxNullableField(Il2CppClassPointerStore<Il2CppSystem.Nullable<Quaternion>>.NativeClassPtr, NativeFieldInfoPtr_Rotation);
                     return new Il2CppSystem.Nullable<Quaternion>(boxed);
+                }
+                set
+                {
+                    StoreNullableField(Il2CppClassPointerStore<Il2CppSystem.Nullable<Quaternion>>.NativeClassPtr, NativeFieldInfoPtr_Rotation, value);
                 }
             }
 
@@ -355,7 +433,8 @@
 
         /// <summary>
         /// Wraps a generic native struct. Each managed T gets its own closed native class, resolved
-        /// once per T in the static constructor.
+        /// once per T in the static constructor. Setters change the boxed struct this wrapper
+        /// holds, not any other place the struct was copied from.
         /// </summary>
         public sealed class Override<T> : Il2CppSystem.ValueType
         {
@@ -393,6 +472,28 @@
                 NativeMethodInfoPtr_set_Value_Internal_set_Void_T_0 = IL2CPP.GetIl2CppMethodByToken(klass, 100663625);
             }
 
+            /// <summary>
+            /// Turns a T that is a managed class into the pointer native code expects: the object
+            /// pointer for a native reference type, or the address of the unboxed data when T
+            /// wraps a native struct. Managed value types do not go through here.
+            /// </summary>
+            private static nint ToNativePointer(T value)
+            {
+                object reference = value;
+                if (typeof(T) == typeof(string))
+                {
+                    return IL2CPP.ManagedStringToIl2Cpp((string)reference);
+                }
+                Il2CppObjectBase wrapper = (Il2CppObjectBase)reference;
+                if (!IL2CPP.il2cpp_class_is_valuetype(Il2CppClassPointerStore<T>.NativeClassPtr))
+                {
+                    // A null reference is valid here and becomes a zero pointer.
+                    return IL2CPP.Il2CppObjectBaseToPtr(wrapper);
+                }
+                // A native struct has no null form, so a null wrapper throws instead.
+                return IL2CPP.il2cpp_object_unbox(IL2CPP.Il2CppObjectBaseToPtrNotNull(wrapper));
+            }
+
             public unsafe bool Overidden
             {
                 [CallerCount(0)]
@@ -408,6 +509,17 @@
                     // read as one byte.
                     return *(bool*)IL2CPP.il2cpp_object_unbox(result);
                 }
+                [CallerCount(0)]
+                set
+                {
+                    nint self = IL2CPP.il2cpp_object_unbox(IL2CPP.Il2CppObjectBaseToPtrNotNull(this));
+                    nint* arguments = stackalloc nint[1];
+                    // A value-type argument is passed as the address of its data.
+                    arguments[0] = (nint)(&value);
+                    nint exception;
+                    IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_set_Overidden_Private_set_Void_Boolean_0, self, (void**)arguments, out exception);
+                    Il2CppException.RaiseExceptionIfNecessary(exception);
+                }
             }
 
             public unsafe T Value
@@ -424,6 +536,21 @@
                     // PointerToValueGeneric turns the returned pointer into a T.
                     return IL2CPP.PointerToValueGeneric<T>(result, false, true);
                 }
+                [CallerCount(0)]
+                set
+                {
+                    nint self = IL2CPP.il2cpp_object_unbox(IL2CPP.Il2CppObjectBaseToPtrNotNull(this));
+                    nint* arguments = stackalloc nint[1];
+                    // A managed value type is passed by the address of the value parameter, which
+                    // stays on the stack until the call returns. Anything else is converted to its
+                    // native pointer first.
+                    arguments[0] = typeof(T).IsValueType ? (nint)Unsafe.AsPointer(ref value) : ToNativePointer(value);
+                    nint exception;
+                    // The native setter runs, so whatever it does besides storing the value
+                    // happens here too.
+                    IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_set_Value_Internal_set_Void_T_0, self, (void**)arguments, out exception);
+                    Il2CppException.RaiseExceptionIfNecessary(exception);
+                }
             }
 
             public Override(nint pointer) : base(pointer)
@@ -440,8 +567,9 @@
             }
 
             /// <summary>
-            /// Reads the backing field directly from the boxed struct's memory, whereas Value goes
-            /// through the native getter method.
+            /// Reads and writes the backing field directly in the boxed struct's memory, whereas
+            /// Value goes through the native getter and setter methods. Assigning this field
+            /// leaves Overidden as it was.
             /// </summary>
             public unsafe T m_Value
             {
@@ -452,6 +580,28 @@
                     nint address = (nint)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_m_Value));
                     return IL2CPP.PointerToValueGeneric<T>(address, true, false);
                 }
+                set
+                {
+                    nint target = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+                    nint address = target + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_m_Value);
+                    if (typeof(T).IsValueType)
+                    {
+                        // The managed struct has the native layout, so it is written in place.
+                        Unsafe.Write((void*)address, value);
+                    }
+                    else if (IL2CPP.il2cpp_class_is_valuetype(Il2CppClassPointerStore<T>.NativeClassPtr))
+                    {
+                        // T wraps a boxed native struct, and the field holds that struct's data
+                        // inline.
+                        CopyNativeStruct(Il2CppClassPointerStore<T>.NativeClassPtr, ToNativePointer(value), address);
+                    }
+                    else
+                    {
+                        // A reference is stored through the GC write barrier so the collector
+                        // tracks it.
+                        IL2CPP.il2cpp_gc_wbarrier_set_field(target, address, ToNativePointer(value));
+                    }
+                }
             }
         }
     }
